The descriptions for the date time receiver component spell out the same strings many times. The component type name is typed four times, each resource key twice, and the interval and type property names once for the description and again for the sort order. A slip in any of these compiles and fails silently: the settings category points at a property that has no description, or a display name is paired with the wrong help text. Each of these strings should be written only once, with the registered descriptions, their texts and their order unchanged.

The class registers four descriptions, and every registration repeats the same shape: the literal "DateTimeReceiverComponent", a property name, the display name from PDRes.GetPropertyName, the help text from PDRes.GetPropertyDescription, and then 0, null, null. Only two things really vary between the four calls, the property name and the resource key, yet each call restates all of it. SortProperties then types two of the property names a second time for AddToSortOrder. The comment there already admits the weakness: the names have no compile-time link to the ones given to AddPropertyDescription, so a typo fails silently.

There are two separate ways to get this wrong. The first is a property name that differs between its description and its sort entry. The second is a resource key that differs between the two PDRes calls of one registration, so that a property shows one entry's name next to another entry's help text. Both are easy to produce when someone copies a block to describe a new property and changes three of the four strings. The compiler has nothing to say about either, because all of them are ordinary string literals.

For the names I want private constants at the top of the class: one for the component type and one for each of the four properties. The description and the sort entry then refer to the same identifier, and a misspelt identifier is a compile error instead of a missing entry in the designer. Date and Time are used only once each, but I give them constants as well, so that the list of described properties stands in one place and nobody has to wonder why two names are treated differently.

For the keys, constants would be the weaker answer, since each key matters only inside one registration. A small private method that takes the property name and the resource key, and passes that key to both PDRes lookups, removes the duplication at its source. It also holds the component type and the trailing 0, null, null, which are identical in all four calls today. I give it a name of its own instead of overloading AddPropertyDescription, because a shorter overload next to the inherited method would blur which one a reader is looking at.

I considered a table of names and keys walked by a loop, with a flag for membership in the settings category. For four entries that hides more than it helps, and it would fold the sort order into the registration, whereas SortProperties now runs as a distinct last step. I also considered building the resource key from the last part of the property name. That happens to work for all four, for instance "DateTimeReceiver_SP_Date" and "DateTimeReceiver.Date", but it would turn a coincidence of naming into a rule and make the keys impossible to find by searching. The full keys stay as literals in the calls.

Take the interval property. Today its registration passes "DateTimeReceiver_Property_Interval" and looks up "DateTimeReceiver.Interval" twice, and the sort entry repeats the property name. If the sort entry read "DateTimeReceiver_Property_Intervall", it would still compile and would name something never described. With the constant, the sort entry says IntervalPropertyName, and writing IntervallPropertyName does not build. The correct case yields the same arguments as before: the same type, the same name, both texts from "DateTimeReceiver.Interval", then 0, null, null.

One gap remains, and I accept it. A typo inside a constant's own value still compiles; it would now be wrong consistently in both places. The type property is the sensitive one, because its name joined to the component type name forms the key under which DateTimeReceiverPropertyEditorInfos registers an editor, according to the existing comment. That warning belongs beside the constant, where a rename would now happen, so I move it there and word it to cover the component type too.

Nothing should change for callers. The editor initializer creates the object and calls InitPropertyDescriptions with no arguments, and that public override keeps its signature. The base call still comes first, the descriptions go in as Interval, Type, Date, Time, and SortProperties still follows them. The constants and the helper are private, so they add nothing to the public surface. I still have to check that the base class has no member with one of the new names, though a clash would probably give only a hiding warning.

A test should pin down the outcome, not the structure: after InitPropertyDescriptions, the four literal property names are registered under "DateTimeReceiverComponent", each with the display name and help text of its own key. It should also check that the settings category receives Interval and then Type, and that Date and Time are not placed there. The expected names should be written as literals in the test, since that is what catches a mistyped constant value.

@@ -23,6 +23,19 @@
     /// </summary>
     public class DateTimeReceiverComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        // The component type that all descriptions of this class belong to.
+        private const string ReceiverComponentTypeName = "DateTimeReceiverComponent";
+
+        // Names of the described properties. The descriptions and the sort order both refer to
+        // these constants, so each name is spelled only here.
+        private const string IntervalPropertyName = "DateTimeReceiver_Property_Interval";
+        // The component type name, a dot and this property name form the key that
+        // DateTimeReceiverPropertyEditorInfos uses to register EditorDescriptorDateTimeType,
+        // so a change to either value here has to be made there as well.
+        private const string TypePropertyName = "DateTimeReceiver_Property_Type";
+        private const string DatePropertyName = "DateTimeReceiver_SP_Date";
+        private const string TimePropertyName = "DateTimeReceiver_SP_Time";
+
         /// <summary>
         /// Initilizes (adds) a property description of provided component type.
         /// </summary>
@@ -33,33 +46,29 @@
             base.InitPropertyDescriptions();
 
             // To add a PropertyDescription for a properety of a component, take this.
-            AddPropertyDescription("DateTimeReceiverComponent", "DateTimeReceiver_Property_Interval",
-                                            PDRes.GetPropertyName("DateTimeReceiver.Interval"),
-                                            PDRes.GetPropertyDescription("DateTimeReceiver.Interval"),
-                                            0, null, null);
-
-            // The component type name, a dot and this property name form the key that
-            // DateTimeReceiverPropertyEditorInfos uses to register EditorDescriptorDateTimeType,
-            // so renaming either string means renaming both.
-            AddPropertyDescription("DateTimeReceiverComponent", "DateTimeReceiver_Property_Type",
-                                            PDRes.GetPropertyName("DateTimeReceiver.Type"),
-                                            PDRes.GetPropertyDescription("DateTimeReceiver.Type"),
-                                            0, null, null);
+            AddReceiverPropertyDescription(IntervalPropertyName, "DateTimeReceiver.Interval");
+            AddReceiverPropertyDescription(TypePropertyName, "DateTimeReceiver.Type");
 
             // Date and Time get descriptions but no AddToSortOrder entry in SortProperties; only
             // Interval and Type are placed in the settings category.
-            AddPropertyDescription("DateTimeReceiverComponent", "DateTimeReceiver_SP_Date",
-                                            PDRes.GetPropertyName("DateTimeReceiver.Date"),
-                                            PDRes.GetPropertyDescription("DateTimeReceiver.Date"),
-                                            0, null, null);
-
-            AddPropertyDescription("DateTimeReceiverComponent", "DateTimeReceiver_SP_Time",
-                                            PDRes.GetPropertyName("DateTimeReceiver.Time"),
-                                            PDRes.GetPropertyDescription("DateTimeReceiver.Time"),
-                                            0, null, null);
+            AddReceiverPropertyDescription(DatePropertyName, "DateTimeReceiver.Date");
+            AddReceiverPropertyDescription(TimePropertyName, "DateTimeReceiver.Time");
 
             // Runs after all four descriptions have been added.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Adds the description of one property of the date time receiver component.
+        /// </summary>
+        /// <param name="propertyName">Name of the described property.</param>
+        /// <param name="resourceKey">PDRes key of both the display name and the help text.</param>
+        private void AddReceiverPropertyDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(ReceiverComponentTypeName, propertyName,
+                                            PDRes.GetPropertyName(resourceKey),
+                                            PDRes.GetPropertyDescription(resourceKey),
+                                            0, null, null);
         }
 
         private void SortProperties()
@@ -68,10 +77,9 @@
             // entries below.
             AddBasicProperties();
 
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DateTimeReceiver_Property_Interval");
-            // Each name passed here is a plain string with no compile-time link to the names in
-            // AddPropertyDescription, so a typo fails silently.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DateTimeReceiver_Property_Type");
+            // Use the same constants as the descriptions, so that both always name the same property.
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, IntervalPropertyName);
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, TypePropertyName);
 
         }
     }
